The price correction line item says the same things several times over. The rule that turns a per-unit amount into a rounded line sum is spelled out separately for the net sum, the gross sum and the VAT sum, and every plainly stored value has a hand-written accessor pair plus a separate field, two of them named differently from their property. A change to the rounding rule could easily miss one sum. Please state the rule once and cut the storage boilerplate. Public names, types, mapping attributes, no-op setters and all computed values must stay as they are.

The class carries two kinds of property: values that are simply stored, and amounts derived from them. Both kinds repeat themselves. The three line sums each contain their own copy of the same expression, a call to Utils.Round on quantity times a per-unit amount with the literal 2 for the number of places. The only thing that differs between SUPPLIER_SUM, SUPPLIER_SUM_VAT and SUPPLIER_VAT_SUM is which per-unit amount goes in.

That repetition matters because the three figures belong together on one invoice line. If someone changes the number of places, or decides to round at a different moment, and touches only two of the getters, the net, gross and VAT amounts stop following one rule. Nothing would fail to compile; the line would just carry inconsistent money values. One private method that takes the per-unit amount gives the rule a single home, and each getter then says only which amount it sums.

The stored values have a milder form of the same problem. Each one is a property whose accessors do nothing but read and write a private field of its own. There is no validation, conversion or change tracking in any of them. The price fields add a small trap: SUPPLIER_PRICE is backed by contractor_price_per_unit and SUPPLIER_PRICE_VAT by contractor_price_per_unit_vat, so a reader of the VAT-per-unit getter has to map one vocabulary onto the other. Auto-implemented properties say the same with one line each and leave only the public names.

With the fields gone, the derived code has to read the properties. The VAT per unit becomes SUPPLIER_PRICE_VAT minus SUPPLIER_PRICE, which is the same subtraction in the same order. The sums already use the price properties, and only quantity is read from its field there, so that becomes QUANTITY inside the shared method. The result is one consistent way of referring to a value throughout the calculations.

I consider computing the VAT sum as the gross sum minus the net sum, since that would also remove one of the multiplications. It is the wrong simplification. The comment on SUPPLIER_VAT_SUM says explicitly that it is rounded separately and may differ by a cent from that difference. Replacing it would alter results, so the shared method is called three times with three different per-unit amounts, and that comment stays true as it stands.

The numbers in the comments make a good first check. With QUANTITY 3, SUPPLIER_PRICE 10.50 and SUPPLIER_PRICE_VAT 12.60, the present getters give a VAT per unit of 2.10, a net sum of 31.50, a gross sum of 37.80 and a VAT sum of 6.30. Under the new lines LineSum receives 10.50, 12.60 and 2.10 in turn, multiplies each by 3 and rounds to two places, so the same four figures come out.

A less tidy input shows why the independent rounding has to survive. Take QUANTITY 0.2, SUPPLIER_PRICE 1.67 and SUPPLIER_PRICE_VAT 1.98. The exact products are 0.334 and 0.396, which round to 0.33 and 0.40, while the VAT per unit of 0.31 gives 0.062 and rounds to 0.06. The difference of the rounded sums would be 0.07. Today the VAT sum is 0.06, and with LineSum applied to the per-unit VAT it is still 0.06.

The empty setters on the derived properties look like another candidate for tidying, but I keep them. The program builds a SqlLoader for this type, and that loader probably finds the TableField properties by reflection and assigns the column values it reads. A derived property without a setter could then fail at load time. The attributes stay on the same properties for the same reason, including TableKeyField on ID_INVOICE_ITEM.

The same loader is the one place where removing the named fields deserves a thought. The attributes sit on the properties and not on the fields, so the mapping very probably never looks at a name such as id_invoice_item. Still, it is worth a quick search for code that reaches private fields by name, because such a lookup would no longer find them. Ordinary callers notice nothing: the server code that reads item.ID_INVOICE_ITEM for a command parameter and calls item.ToXml works against the same public members.

Defaults do not move either. A freshly created item has zero in its numeric properties and null in GOODS_NAME and the two global ids, because neither the explicit fields nor the generated ones have an initialiser. Its sums are therefore computed from zero, as they are now. Auto-implemented properties do need a C# 3 or later compiler, which I should confirm for the project, though any reasonably current build setup satisfies it.

The explanation of multiplying exact amounts first and rounding afterwards currently sits inside the SUPPLIER_SUM getter, although it speaks about all the sums. It belongs with the shared method, so I move it there as a summary together with its two worked examples. LineSum goes directly before SUPPLIER_SUM, which keeps those example numbers above SUPPLIER_VAT_SUM, whose comment refers back to them. I make the method private and give it no mapping attribute, since it is a calculation detail and not a column.

A test for this should pin the derived values and not the shape of the code. It should assert all four derived amounts for the round example, and then the 0.2 quantity case, where the VAT sum must be 0.06 even though the other two sums differ by 0.07. It should also assign some arbitrary number to each derived property and check that the getters still follow the stored quantity and prices. Finally, changing QUANTITY after reading a sum should change the next reading, which confirms that nothing is being remembered between calls.

@@ -36,60 +36,46 @@
         /// код позиции в накладной
         /// </summary>
         [TableKeyField()]
-        public long ID_INVOICE_ITEM
-        {
-            get { return id_invoice_item; }
-            set { id_invoice_item = value; }
-        }
-        private long id_invoice_item;
+        public long ID_INVOICE_ITEM { get; set; }
 
         [TableField]
-        public decimal QUANTITY
-        {
-            get { return quantity; }
-            set { quantity = value; }
-        }
-
-        private decimal quantity;
+        public decimal QUANTITY { get; set; }
 
         [TableField]
-        public decimal SUPPLIER_PRICE
-        {
-            get { return contractor_price_per_unit; }
-            set { contractor_price_per_unit = value; }
-        }
-        private decimal contractor_price_per_unit;
+        public decimal SUPPLIER_PRICE { get; set; }
 
         [TableField]
-        public decimal SUPPLIER_PRICE_VAT
-        {
-            get { return contractor_price_per_unit_vat; }
-            set { contractor_price_per_unit_vat = value; }
-        }
-        private decimal contractor_price_per_unit_vat;
+        public decimal SUPPLIER_PRICE_VAT { get; set; }
 
         [TableField]
         public decimal SUPPLIER_VAT_PER_UNIT
         {
             // VAT per unit is the difference of the two stored prices. For example, 12.60 with VAT
             // minus 10.50 without gives 2.10.
-            get { return contractor_price_per_unit_vat - contractor_price_per_unit; }
+            get { return SUPPLIER_PRICE_VAT - SUPPLIER_PRICE; }
             set { }
+        }
+
+        /// <summary>
+        /// Sum for the whole line. The exact per-unit amount is multiplied first and then rounded to
+        /// two places. For example, quantity 3 at 10.50 gives 31.50, and at 12.60 it gives 37.80.
+        /// </summary>
+        private decimal LineSum(decimal perUnit)
+        {
+            return Utils.Round(QUANTITY * perUnit, 2);
         }
 
         [TableField]
         public decimal SUPPLIER_SUM
         {
-            // The sums multiply by the exact prices and then round to two places. For example,
-            // quantity 3 at 10.50 gives 31.50, and at 12.60 it gives 37.80.
-            get { return Utils.Round(quantity * SUPPLIER_PRICE, 2); }
+            get { return LineSum(SUPPLIER_PRICE); }
             set { }
         }
 
         [TableField]
         public decimal SUPPLIER_SUM_VAT
         {
-            get { return Utils.Round(quantity * SUPPLIER_PRICE_VAT, 2); }
+            get { return LineSum(SUPPLIER_PRICE_VAT); }
             set { }
         }
 
@@ -99,33 +85,18 @@
             // This sum is rounded separately from the other two, so it can differ by a cent from
             // SUPPLIER_SUM_VAT minus SUPPLIER_SUM. With the numbers above it gives 6.30, which
             // does match.
-            get { return Utils.Round(quantity * SUPPLIER_VAT_PER_UNIT, 2); }
+            get { return LineSum(SUPPLIER_VAT_PER_UNIT); }
             set { }
         }
 
         [TableField]
-        public string GOODS_NAME
-        {
-            get { return goods_name; }
-            set { goods_name = value; }
-        }
-        private string goods_name;
+        public string GOODS_NAME { get; set; }
 
         [TableField]
-        public string ID_INVOICE_ITEM_GLOBAL
-        {
-            get { return id_invoice_item_global; }
-            set { id_invoice_item_global = value; }
-        }
-        private string id_invoice_item_global;
+        public string ID_INVOICE_ITEM_GLOBAL { get; set; }
 
         [TableField]
-        public string ID_INVOICE_GLOBAL
-        {
-            get { return id_invoice_global; }
-            set { id_invoice_global = value; }
-        }
-        private string id_invoice_global;
+        public string ID_INVOICE_GLOBAL { get; set; }
 
 
         public object Clone()
